The till is exercised only as setup for the statistics test. Nothing checks what a sale actually does. Nobody verifies that selling a unit takes it off stock, that one Sales line is written per goods at the goods' sale price, or that a sale of several goods records each of them. Nothing checks that a sale made while the statistics screen is open shows up when the current view is searched again.

The sale path needs its own cases so a regression in stock or Sales bookkeeping fails a test directly. Today it would only shift counts that other tests read from the database.

Today the only code that touches the till is the static `SellToday` helper. It resets `salseForm.money` and `DiscountForm.Money`, opens a `salseForm`, types the noodle barcode 6902345678901 into `txt_select`, and presses F3 by clicking `f3ToolStripMenuItem_Click`. It then presses F5, picks the newest open `AccountsForm`, types 10 into `txt_collect` and clicks through to `btn_stamp_Click`. The statistics test calls it so that today's range has at least one line. After that it reads the Sales count and the sum of Money from the database and compares the screen against those. That comparison is circular from the till's point of view. If the till wrote two lines instead of one, or wrote no line and the table still had older rows, the statistics test would stay green.

The gap, then, is that the sale itself has no expectations. A point-of-sale path has three obvious observable effects in the database. The scanned goods lose one unit of `Quantity` in `Goods`. A line appears in `Sales`. That line's `Money` equals what one unit costs. None of these is asserted anywhere. The intake tests already show the pattern I want: read the stock and the row count before the action, act, and compare afterwards. Intake has that discipline and sale does not.

The first thing I need is a sale helper that can sell more than one goods and settle with a chosen amount of cash. I add a `Sell(string cash, params string[] barcodes)` method that does what `SellToday` does, except that it scans each barcode in turn with F3 before pressing F5. `SellToday` becomes a one-liner that calls `Sell("10", "6902345678901")`. Its doc comment stays true, and the statistics test that relies on the 10-in-cash receipt with 7 in the change column keeps getting exactly the same sale. I considered default parameters on `SellToday` itself. A name that says "today" but takes a list of goods reads worse, and an optional string before a params array is awkward to call. A separate helper with a thin wrapper keeps the existing call untouched.

For the single-goods case I read the stock of 6902345678901 and the count of Sales rows, call `SellToday`, and then assert three things. The stock is one lower. The Sales count is one higher. The newest Sales row's Money equals that goods' `SalePrice`. The newest row comes from `order by rowid desc`, the same way the intake test finds its GoodsDetail row, since the database is SQLite. Suppose the noodles start at a stock of 50 and the table holds 4 lines. Today nothing checks anything after the sale. With the new case, the expectations are 49 and 5, and Money equal to the price. If the noodles sell at 3, as the 10 collected and 7 in the change column of the receipt check suggest, the expected Money is 3. I compare the money with a precision of six places because it comes back through `Convert.ToDouble`.

I add two small helpers beside `Count` and `Rows` so the new cases do not repeat SQL. `Stock(barcode)` wraps the existing `Count("select Quantity from Goods where BarCode=@p0", ...)` idiom, and `Price(barcode)` wraps the `SalePrice` read that the intake test already does inline. I leave the intake tests as they are. Rewriting them to use the helpers is not part of this purpose.

The two-goods case sells the noodles and the toothbrush, 6903456789012, in one sale. Both barcodes are already seeded and used by other tests. I only know the noodle price indirectly, so I cannot hard-code enough cash. A third helper, `CashFor`, sums the sale prices of the given goods, rounds up to a whole number and adds 10. The settlement is then always covered whatever the seed prices are. If the prices were 3 and 5.5, the cash typed would be 19. The case asserts that each goods loses one unit, that the Sales count rises by two, and that the total of Money rises by the two prices together.

The total needs care. `sum(Money)` over an empty Sales table returns NULL, and `Convert.ToDouble` on DBNull throws. The statistics test gets away with a bare `sum` because it sells first. The till case reads the total before selling, and it may run before any other test has written a sale. So there I use `coalesce(sum(Money),0)`, which SQLite understands.

The third piece covers the link between the till and the statistics screen while both are open. The existing statistics test opens `CountForm` after the sale. It never shows that a sale made later appears when the view is searched again. I already know that clicking `but_seclet_Click` re-runs the current view, because the existing test uses it to empty `lv_eto1` for last week's range. The new case opens `CountForm` with today as both start and end and switches to `按小票统计`. It remembers how many receipt items `lv_eto1` holds, sells both goods, and clicks `but_seclet_Click`. It then expects exactly two more items, because the existing test establishes that the receipt view lists one entry per Sales line. It also expects the income label to read `"收入：" + income + "元"`, with the income freshly read from the database, the same way the existing test formats it. If the list held 6 items before, it must hold 8 after.

I keep that case from calling `SellToday` up front. It does not need a non-empty starting list, because it compares before and after. The starting count may well be zero when it runs first. Adding an extra sale would only make the expectation harder to read.

There are a few edge cases. `Sell` still resets the two statics before every sale, and that matters more now, because the two-goods sale and a following single sale in the same process would otherwise inherit a running total. The settlement form is still found as the newest open `AccountsForm`. Within one test several sales can leave several of those open, and `Last()` picks the one just created, as the existing comment says. The F3 scans are not wrapped in `Ui.Messages`, exactly as before. The original single scan did not raise a message, and scanning a second, different goods should not either.

Some things stay exactly the same. The statistics test's sale, its cash of 10, and therefore its column 3 and column 7 expectations are unchanged. The intake and stock query tests are not touched. No existing assertion is removed or weakened. The header comment gains a sentence saying that the till tests check stock, Sales lines and the statistics pickup, so it keeps describing what the file covers.

A test should pin down four things. A sale reduces stock by exactly the units sold. One Sales line is written per goods scanned, valued at the sale price. The totals add up across a sale of several goods. A search on the statistics screen reflects a sale made after the screen was opened. If the till later starts writing the price per line wrongly, double-counting scans, or forgetting to take stock off, one of these fails by name instead of quietly shifting the numbers that the statistics test reads back.

@@ -4,7 +4,9 @@
  * statistics. xUnit builds a new class instance for each test, so each test logs in first and has
  * every form closed afterwards. The tests rely on seeded goods with fixed barcodes and names.
  * Intake and sale tests write to the database, so counts and stock are read before an action and
- * compared with the values after it.
+ * compared with the values after it. The till tests sell seeded goods and check that stock falls,
+ * that one Sales line is written per goods at its sale price, and that the statistics pick the new
+ * lines up.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,21 @@
         /// match database counts.
         /// </summary>
         static DataGridViewRow[] Rows(DataGridView grid) { return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray(); }
+
+        /// <summary>Reads the stock of the goods with the given barcode.</summary>
+        static int Stock(string barcode) { return Count("select Quantity from Goods where BarCode=@p0", barcode); }
+
+        /// <summary>Reads the sale price of the goods with the given barcode.</summary>
+        static double Price(string barcode) { return Convert.ToDouble(Ui.Scalar("select SalePrice from Goods where BarCode=@p0", barcode)); }
+
+        /// <summary>
+        /// Cash that covers one unit of each given goods: their sale prices rounded up to a whole
+        /// amount, with 10 to spare, so the settlement never falls short whatever the seed prices.
+        /// </summary>
+        static string CashFor(params string[] barcodes) { return ((int)Math.Ceiling(barcodes.Sum(b => Price(b))) + 10).ToString(); }
+
+        /// <summary>The total Money of all Sales lines, 0 when there are none.</summary>
+        static double Income() { return Convert.ToDouble(Ui.Scalar("select coalesce(sum(Money),0) from Sales")); }
 
         [Fact]
         public void Warehousing_OpensWithGoods_FindsByBarcodeOrName_AndFillsTheEditorFromARow()
@@ -167,8 +184,11 @@
             Assert.Equal("高露洁牙刷", Rows(grid).Single().Cells[1].Value);
         }
 
-        /// <summary>A sale of today made at the till and settled with 10 in cash.</summary>
-        static void SellToday()
+        /// <summary>
+        /// A sale of today made at the till: each barcode is scanned once with F3, F5 opens the
+        /// settlement, and the sale is settled with the given cash.
+        /// </summary>
+        static void Sell(string cash, params string[] barcodes)
         {
             // These statics keep their values across forms and tests in the same process, so they
             // are reset before each sale.
@@ -176,14 +196,56 @@
             DiscountForm.Money = 0;
             salseForm till = new salseForm();
             Ui.Open(till);
-            Ui.Control<TextBox>(till, "txt_select").Text = "6902345678901";
-            Ui.Click(till, "f3ToolStripMenuItem_Click");
+            foreach (string barcode in barcodes)
+            {
+                Ui.Control<TextBox>(till, "txt_select").Text = barcode;
+                Ui.Click(till, "f3ToolStripMenuItem_Click");
+            }
             Ui.Messages(() => Ui.Click(till, "f5ToolStripMenuItem_Click"));
             // F5 opens the settlement form; the newest open AccountsForm is the one it created.
             AccountsForm accounts = Application.OpenForms.OfType<AccountsForm>().Last();
-            Ui.Control<TextBox>(accounts, "txt_collect").Text = "10";
+            Ui.Control<TextBox>(accounts, "txt_collect").Text = cash;
             Ui.Click(accounts, "toolStripMenuItem1_Click");
             Ui.Messages(() => Ui.Click(accounts, "btn_stamp_Click"));
+        }
+
+        /// <summary>A sale of today made at the till and settled with 10 in cash.</summary>
+        static void SellToday()
+        {
+            Sell("10", "6902345678901");
+        }
+
+        [Fact]
+        public void Till_SaleTakesOneUnitOffStock_AndRecordsOneSalesLineAtTheSalePrice()
+        {
+            string noodles = "6902345678901";
+            int stock = Stock(noodles);
+            int lines = Count("select count(*) from Sales");
+            SellToday();
+            // One scan sells one unit, so the stock falls by one and one Sales line is written.
+            Assert.Equal(stock - 1, Stock(noodles));
+            Assert.Equal(lines + 1, Count("select count(*) from Sales"));
+            // In SQLite, the highest rowid is the newest Sales row, which is the line just sold;
+            // it is valued at the goods' sale price.
+            Assert.Equal(Price(noodles), Convert.ToDouble(Ui.Scalar("select Money from Sales order by rowid desc")), 6);
+        }
+
+        [Fact]
+        public void Till_SaleOfTwoGoodsTakesEachOffStock_AndRecordsALinePerGoods()
+        {
+            string noodles = "6902345678901";
+            string toothbrush = "6903456789012";
+            int noodleStock = Stock(noodles);
+            int brushStock = Stock(toothbrush);
+            int lines = Count("select count(*) from Sales");
+            double income = Income();
+            Sell(CashFor(noodles, toothbrush), noodles, toothbrush);
+            // Each goods loses exactly the one unit scanned; the other goods is not touched twice.
+            Assert.Equal(noodleStock - 1, Stock(noodles));
+            Assert.Equal(brushStock - 1, Stock(toothbrush));
+            // One Sales line per goods, and together they add both sale prices to the income.
+            Assert.Equal(lines + 2, Count("select count(*) from Sales"));
+            Assert.Equal(income + Price(noodles) + Price(toothbrush), Income(), 6);
         }
 
         [Fact]
@@ -232,5 +294,28 @@
             Assert.Empty(receipts.Items);
             Assert.Equal("收入：0元", Ui.Control<ToolStripLabel>(count, "tsl_Income").Text);
         }
+
+        [Fact]
+        public void Statistics_SearchAgain_ShowsASaleMadeWhileTheFormIsOpen()
+        {
+            CountForm count = new CountForm();
+            Assert.Empty(Ui.Open(count));
+            Ui.Control<DateTimePicker>(count, "date_Start").Value = DateTime.Today;
+            Ui.Control<DateTimePicker>(count, "date_End").Value = DateTime.Today;
+            Ui.Click(count, "按小票统计ToolStripMenuItem_Click");
+            ListView receipts = Ui.Control<ListView>(count, "lv_eto1");
+            // The list is compared before and after, so it may start empty.
+            int before = receipts.Items.Count;
+
+            string noodles = "6902345678901";
+            string toothbrush = "6903456789012";
+            Sell(CashFor(noodles, toothbrush), noodles, toothbrush);
+            // Searching again re-runs the current view for the same range, which now holds the
+            // two new lines of the sale.
+            Ui.Click(count, "but_seclet_Click");
+            Assert.Equal(before + 2, receipts.Items.Count);
+            Assert.Equal("按小票统计", Ui.Control<Label>(count, "lb_type").Text);
+            Assert.Equal("收入：" + Convert.ToDouble(Ui.Scalar("select sum(Money) from Sales")) + "元", Ui.Control<ToolStripLabel>(count, "tsl_Income").Text);
+        }
     }
 }
